The capital-height estimate ignores several glyph shapes that the helper already knows about. The dot-height list is declared but never filled, so the dot ratio can never apply. A full stop is therefore scaled like a comma and comes out too small. Lowercase descender letters such as g, p, y, р, γ are collected in a list that nothing reads, and capitals with tails such as Q, Д, Щ are treated as plain capitals. Each of these keeps its raw height. Callers need a public way to recognise both kinds of descender glyph, and the estimate should scale every class it can recognise.

GetCapitalHeightFromCharHeight picks one ratio from a chain of classifiers: base-to-x-height letters, then dot-height, comma-height and bracket-height symbols. Anything that matches no class keeps its measured height. The chain looks complete, but one class cannot fire, and two shapes that the file already tracks never reach the chain.

IsDotHeightSymbol tests membership in _dotHeightReference. The Init comment says Init fills every list except that one. So the dot branch in GetCapitalHeightFromCharHeight is dead, and DotSizeToCapitalHeight is a constant nothing can use. The characters that belong there sit in the comma list instead: '.', '·', their full-width and half-width forms '．' and '･', and the ideographic full stop '。' with its half-width form '｡'. Because the dot list is empty, they are all divided by CommaSizeToCapitalHeight (0.30). A single dot is much shorter than a comma with its tail, so this underestimates the capital height.

With the present lines, a full stop measured at 4 gives 4 / 0.30 ≈ 13.3, which rounds to 13. If it moves into the dot list, the same input gives 4 / 0.20 = 20, which rounds to 20. That matches what a bracket of 24 or a comma-height mark of 6 already yield under their own ratios. I will move exactly those six dot characters out of the comma list and into the dot list. That leaves the dashes, underscore, tilde, quotes, commas and the degree sign where they are. I also rewrite the two comments over those groups so they describe what each group now holds. The ideographic comment loses "and full stop" because '。' moves.

This does change IsCommaHeightSymbol for those six characters: it goes from true to false, and IsDotHeightSymbol goes from false to true. Within the program, only the estimate itself asks these two questions, so the change is the one the task wants. Nobody outside depends on the old comma membership of a period.

The second gap is _descenderToXHeightReference. Init fills it with g, p, q, y, the Cyrillic д, р, у, ц, щ and several Greek letters, but no member reads it. These letters measure from the descender line to the x-height. They are not base-to-x-height letters, so today they pass through unchanged. I add a public IsDescenderToXHeighter that mirrors IsBaseToXHeighter as pure list membership. The line-system code already asks IsBaseLiner, IsBaseToXHeighter and IsCapitalHeightSymbol about symbols, so a matching descender question fits next to them. I also give the estimate its own divisor, DescenderToXHeightSizeToCapitalHeight = 0.92.

That value comes from the file's own assumptions. UpperBaseToMiddleBase of 1.5 puts x-height at two thirds of capital height. A descender of roughly a quarter of capital height brings the total to about 0.92. Under the present code, a 'g' measured at 23 returns 23. Under the new code, it returns 23 / 0.92 ≈ 25, which rounds to 25.

The same list gains 'μ', 'ρ' and 'ÿ'. These are the only descender letters among the Greek and Latin-with-diaeresis sets that the other lists already cover: μ and ρ are absent from the Greek baseline list, and 'ÿ' pairs with ä, ö, ü. None of them is in the baseline list, so IsBaseLiner is unaffected.

The third gap is the uppercase exception list. It holds J, Q, Д, Ц, Щ. IsBaseLiner and IsCapitalHeightSymbol already reject them because they reach below the baseline. Yet GetCapitalHeightFromCharHeight treats them like any capital and returns their full height, tail included. I add IsCapitalWithDescender, which is true only for an uppercase character in that list. It is the complement of the exception inside IsCapitalHeightSymbol. I also add a divisor CapitalDescenderSizeToCapitalHeight = 1.15. A 'Q' measured at 23 returns 23 today and 23 / 1.15 = 20 afterwards.

I could have reused IsBaseLiner or IsCapitalHeightSymbol for this and inferred "uppercase but rejected". But that would tie the estimate to the Thai branch of those methods and to their before-Init behaviour. Before Init, IsBaseLiner accepts 'Q' because the exception list is empty. A direct test keeps the meaning plain: before Init, IsCapitalWithDescender returns false for everything, like the other list-based classifiers.

The two new ratios are divisors named like the existing symbol constants, not multipliers like UpperBaseToMiddleBase. That keeps one reading: measured height divided by this fraction of capital height. Both new branches sit right after the base-to-x-height branch. The lists are disjoint from each other and from the dot, comma and bracket lists, so the order of the checks does not change any answer. Every branch keeps the + 0.5 and Int32 cast, so rounding behaves the same as before for non-negative heights.

Several comments must change to stay true. The class header gains descender letters among the vertical positions. The doc on _nonBaseLinerUpperCaseReference now names its third reader. The descender and dot lists get docs that say who reads them. The Init summary no longer claims the dot list stays empty. DotSizeToCapitalHeight gets a worked example like its neighbours. The GetCapitalHeightFromCharHeight summary can no longer say that capital letters are measured directly without qualification, because capitals with tails are now scaled.

Other results stay as they are. IsBaseLiner, IsCapitalHeightSymbol, IsBaseToXHeighter and the Thai classifiers read lists whose contents do not change. The lists that change are the descender, dot and comma lists, and none of them reads those. GetTypeSizeFromCapitalHeight is untouched. For characters outside the moved dots, the descender letters and the five tailed capitals, GetCapitalHeightFromCharHeight returns what it returns now. An 'A' at 20 still gives 20, and an 'a' at 10 still gives 15.

Tests should cover the following after Init. '.' and '·' are dot-height and not comma-height. ',' stays comma-height. IsDescenderToXHeighter is true for 'g', 'р', 'ρ' and false for 'a'. IsCapitalWithDescender is true for 'Q' and 'Щ' and false for 'A' and 'q'. GetCapitalHeightFromCharHeight gives 20 for ('.', 4), 25 for ('g', 23), 20 for ('Q', 23), and still 15 for ('a', 10). A check before Init should confirm that both new classifiers return false.

@@ -1,7 +1,8 @@
 /*
  * Classifies single characters by where their glyphs sit vertically: on the baseline, at capital
- * height, at x-height, as Thai marks above or below a consonant, or as small punctuation and
- * brackets. It also converts a measured glyph height into a capital height and a type size. Init
+ * height, at x-height, below the baseline as descender letters or tailed capitals, as Thai marks
+ * above or below a consonant, or as dots, small punctuation and brackets. It also converts a
+ * measured glyph height into a capital height and a type size. Init
  * fills static reference lists that the classifiers test by membership. The classifiers also use
  * Char.IsUpper, .NET Unicode categories and UnicodeBlockTools.GetBlock for the Thai range.
  * GetCapitalHeightFromCharHeight chains several classifiers to choose a ratio, and
@@ -25,7 +26,9 @@
         private static List<Char> _nonUpperCaseBaseLineReference = new List<Char>();
         /// <summary>
         /// Uppercase letters that both IsBaseLiner and IsCapitalHeightSymbol reject even though
-        /// Char.IsUpper accepts them; after Init it holds J, Q, Д, Ц, Щ.
+        /// Char.IsUpper accepts them; after Init it holds J, Q, Д, Ц, Щ. IsCapitalWithDescender
+        /// accepts exactly these, and GetCapitalHeightFromCharHeight divides their measured height
+        /// by CapitalDescenderSizeToCapitalHeight.
         /// </summary>
         private static List<Char> _nonBaseLinerUpperCaseReference = new List<Char>();
         /// <summary>
@@ -59,7 +62,16 @@
         /// their measured height by UpperBaseToMiddleBase.
         /// </summary>
         private static List<Char> _baseToXHeightReference = new List<Char>();
+        /// <summary>
+        /// Lowercase letters spanning descender line to x-height; IsDescenderToXHeighter reads it
+        /// and GetCapitalHeightFromCharHeight divides their measured height by
+        /// DescenderToXHeightSizeToCapitalHeight.
+        /// </summary>
         private static List<Char> _descenderToXHeightReference = new List<Char>();
+        /// <summary>
+        /// Full stops and middle dots whose measured height GetCapitalHeightFromCharHeight divides
+        /// by DotSizeToCapitalHeight.
+        /// </summary>
         private static List<Char> _dotHeightReference = new List<Char>();
         /// <summary>
         /// Small punctuation whose measured height GetCapitalHeightFromCharHeight divides by
@@ -85,7 +97,8 @@
         /// </summary>
         public const Double PointSizeToCapitalHeight = 1.35;
         /// <summary>
-        /// Divisor applied to a measured height to yield capital height.
+        /// Divisor for dot-height marks: a height of 4 gives 4 / 0.20 = 20, so the capital height
+        /// is 20.
         /// </summary>
         public const Double DotSizeToCapitalHeight = 0.20;
         /// <summary>
@@ -97,12 +110,24 @@
         /// Divisor for brackets: a height of 24 gives 24 / 1.20 = 20, so the capital height is 20.
         /// </summary>
         public const Double BracketSizeToCapitalHeight = 1.20;
-
-        /// <summary>
-        /// Fills every reference list except the dot list. It must run before the list-based
-        /// classifiers; until then each Contains test fails. A second call appends each character
-        /// again, but the membership answers stay the same. IsCoreSymbol and the Char.IsUpper
-        /// branches do not depend on it.
+        /// <summary>
+        /// Divisor for lowercase letters that span descender line to x-height. It follows from an
+        /// x-height of 1 / UpperBaseToMiddleBase of capital height plus a descender of about a
+        /// quarter of capital height: a height of 23 gives 23 / 0.92 = 25.
+        /// </summary>
+        public const Double DescenderToXHeightSizeToCapitalHeight = 0.92;
+        /// <summary>
+        /// Divisor for capitals that reach below the baseline: a height of 23 gives
+        /// 23 / 1.15 = 20, so the capital height is 20.
+        /// </summary>
+        public const Double CapitalDescenderSizeToCapitalHeight = 1.15;
+
+        /// <summary>
+        /// Fills every reference list. It must run before the list-based classifiers; until then
+        /// each Contains test fails. A second call appends each character again, but the
+        /// membership answers stay the same. IsCoreSymbol and the Char.IsUpper branch of
+        /// IsBaseLiner and IsCapitalHeightSymbol do not depend on it; IsCapitalWithDescender
+        /// does.
         /// </summary>
         public static void Init()
         {
@@ -389,6 +414,7 @@
             _descenderToXHeightReference.Add('p');
             _descenderToXHeightReference.Add('q');
             _descenderToXHeightReference.Add('y');
+            _descenderToXHeightReference.Add('ÿ');
 
             _descenderToXHeightReference.Add('д');
             _descenderToXHeightReference.Add('р');
@@ -402,19 +428,25 @@
             _descenderToXHeightReference.Add('φ');
             _descenderToXHeightReference.Add('χ');
             _descenderToXHeightReference.Add('ψ');
-
-            // Dashes, dots, tildes and middle dots, followed by their full-width and half-width
-            // forms.
+            _descenderToXHeightReference.Add('μ');
+            _descenderToXHeightReference.Add('ρ');
+
+            // Full stops and middle dots are a single dot high, followed by their full-width,
+            // half-width and ideographic forms.
+            _dotHeightReference.Add('.');
+            _dotHeightReference.Add('·');
+            _dotHeightReference.Add('．');
+            _dotHeightReference.Add('･');
+            _dotHeightReference.Add('。');
+            _dotHeightReference.Add('｡');
+
+            // Dashes, underscores and tildes, followed by their full-width forms.
             _commaHeightReference.Add('-');
-            _commaHeightReference.Add('.');
             _commaHeightReference.Add('_');
             _commaHeightReference.Add('~');
-            _commaHeightReference.Add('·');
 
             _commaHeightReference.Add('－');
-            _commaHeightReference.Add('．');
             _commaHeightReference.Add('～');
-            _commaHeightReference.Add('･');
 
             // Quotes, the comma, the degree sign and the typographic quotation marks.
             _commaHeightReference.Add('"');
@@ -430,16 +462,14 @@
             _commaHeightReference.Add('„');
             _commaHeightReference.Add('‟');
 
-            // Ideographic comma and full stop, plus the Arabic comma.
+            // Ideographic comma, plus the Arabic comma.
             _commaHeightReference.Add('、');
-            _commaHeightReference.Add('。');
             _commaHeightReference.Add('،');  //Arabic List Separator
 
             _commaHeightReference.Add('＂');
             _commaHeightReference.Add('＇');
 
             _commaHeightReference.Add('，');
-            _commaHeightReference.Add('｡');
             _commaHeightReference.Add('､');
 
             // ASCII brackets and the vertical bar, followed by their full-width counterparts.
@@ -510,6 +540,19 @@
         }
 
         /// <summary>
+        /// Pure list membership like IsBaseToXHeighter: after Init, 'g', 'р' and 'γ' give true,
+        /// while 'a' and 'A' give false. Before Init every character gives false.
+        /// </summary>
+        public static Boolean IsDescenderToXHeighter(Char code)
+        {
+            Boolean result = false;
+            if (_descenderToXHeightReference.Contains(code))
+            { result = true; }
+
+            return result;
+        }
+
+        /// <summary>
         /// Uses the same uppercase rule as IsBaseLiner but has no lowercase branch, so 'a' gives
         /// false. Thai characters come only from the capital-height list, so 'ช' gives false even
         /// though it is a baseliner.
@@ -532,6 +575,23 @@
                     if (_ThaiCapitalHeightReference.Contains(code))
                     { result = true; }
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The complement of the exception in IsCapitalHeightSymbol: an uppercase letter in the
+        /// exception list gives true, so after Init 'Q' and 'Щ' give true while 'A' and 'q' give
+        /// false. Before Init every character gives false.
+        /// </summary>
+        public static Boolean IsCapitalWithDescender(Char code)
+        {
+            Boolean result = false;
+            if (Char.IsUpper(code))
+            {
+                if (_nonBaseLinerUpperCaseReference.Contains(code))
+                { result = true; }
             }
 
             return result;
@@ -667,6 +727,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Membership in the dot-height list; GetCapitalHeightFromCharHeight checks it before the
+        /// comma list to choose the dot ratio.
+        /// </summary>
         public static Boolean IsDotHeightSymbol(Char code)
         {
             Boolean result = false;
@@ -715,8 +779,9 @@
 
         /// <summary>
         /// The first matching class decides the ratio, and a character in no class keeps its
-        /// measured height. Capital letters are measured directly, so 'A' at 20 returns 20, while
-        /// 'a' at 10 returns 15. Every branch rounds with + 0.5 before truncating.
+        /// measured height. Capital letters without a tail are measured directly, so 'A' at 20
+        /// returns 20, while 'a' at 10 returns 15, 'g' at 23 returns 25, 'Q' at 23 returns 20 and
+        /// '.' at 4 returns 20. Every branch rounds with + 0.5 before truncating.
         /// </summary>
         public static Int32 GetCapitalHeightFromCharHeight(Int32 charHeight, Char code)
         {
@@ -725,6 +790,14 @@
             if (IsBaseToXHeighter(code))
             {
                 captialHeight = (Int32)(UpperBaseToMiddleBase * charHeight + 0.5);
+            }
+            else if (IsDescenderToXHeighter(code))
+            {
+                captialHeight = (Int32)(charHeight / DescenderToXHeightSizeToCapitalHeight + 0.5);
+            }
+            else if (IsCapitalWithDescender(code))
+            {
+                captialHeight = (Int32)(charHeight / CapitalDescenderSizeToCapitalHeight + 0.5);
             }
             else if (IsDotHeightSymbol(code))
             {
